A unit knows the dimensions above and below its fraction bar, but the scale of only the upper side. That scale is wrong once units are nested: a speed in km/h divided by seconds reports a numerator conversion of about 0.278 instead of 1000, although its numerator dimensions are right. Both sides should report a conversion that agrees with their dimensions and whose quotient is the overall conversion. Callers that scale values by the conversion also need to learn which base units sit on each side, and to get a readable symbol for them. Stored data must not change.

I start from the folds in DerivedUnit. NumeratorDimensions and DenominatorDimensions both look at the sign of each exponent: a positive one keeps the element's own side, anything else takes the opposite side with the absolute exponent. NumeratorConversion follows a different rule. It keeps only elements with a positive exponent and multiplies in their whole Conversion, so a nested unit's denominator leaks into the numerator and a flipped unit's denominator is lost.

Take a unit with prefactor 1 and elements (km/h, 1) and (second, -1), where km/h is itself made of a kilometre with conversion 1000 and an hour with conversion 3600 at exponent -1. The numerator dimensions come out as length. The present numerator conversion is 1000 / 3600, about 0.278, which is length per time. The two properties describe different things.

The reciprocal case is just as wrong. With the single element (km/h, -1), the numerator dimensions are time, but the filter drops the only element and NumeratorConversion returns the bare prefactor, 1. The right answer is 3600 above the bar and 1000 below it, and their quotient, 3.6, is what Conversion already gives.

The cause is that the side rule is written out in each fold, so one of them could drift. I do not want to patch the filter and add a fourth copy for the denominator. I put the rule in one generic helper, FoldSide, which takes a seed and two functions, one for elements that stay on the side and one for those that cross over. The dimension folds move onto it with the same operands in the same order, so their results stay as they are. An exponent of zero still goes to the crossing branch with power 0, as it does today.

The numerator conversion needs the denominator conversion of its elements, and the reverse, so the two have to be mutually recursive. Elements are held as Unit, so Unit is where DenominatorConversion belongs. Computing it from Elements works for both implementations: a base unit has none, and the fold returns its seed of 1. I leave it out of IUnit, because a version on DerivedUnit would only repeat the same fold with nobody to call it.

The prefactor stays on the numerator, where it is now. A unit with prefactor 1000 over a metre therefore has 1000 above and 1 below, and as an element with exponent -1 it contributes 1000 to the denominator of its parent. For km/h itself the numerator conversion is 1000 both before and after. Only units whose elements carry a conversion in their own denominator see a different number. I could also define the denominator as numerator divided by Conversion, but that gives no usable answer when a prefactor is zero, and it adds a rounding step for nothing.

Conversion keeps its own fold. It could become the quotient of the two sides, but that would change the last bits of a number that conversions elsewhere depend on, and nobody asks for that. I only note in its comment that the quotient matches up to rounding, which is also how a test should compare them.

The second half of the need is naming the base units. One consumer multiplies a property value by the unit's Conversion, and the result is a number in base units with nothing to label it. Elements goes only one level down, so km/h shows a kilometre and an hour rather than a metre and a second. I walk down recursively, multiplying exponents on the way. The sign of the product decides the side: in the example, the second under the hour arrives with exponent -1, and so does the direct second.

Units met twice on one side are merged by summing their exponents, in order of first appearance, using the equality Unit already declares. The example therefore gives the metre with exponent 1 above and the second with exponent 2 below. I do not cancel between sides, because the existing comment on the dimensions says the sides are tracked separately. The consequence is that a power per area can show square metres both above and below. That is less tidy, but it agrees with the numerator and denominator dimensions.

A unit with no elements ends the walk. It is not necessarily a base unit, since a derived unit may be built with an empty list, for instance a percentage with prefactor 0.01. Its scale is already inside Conversion, so listing it again would label 0.5 as a percentage. Such a unit has empty dimensions, so I leave out end points whose dimensions equal a new Dimensions. A base unit declared without dimensions is left out as well, which I accept and state in the comment. Terms whose exponent multiplies out to zero match neither side and disappear.

For the text I join symbols with a middle dot, write exponents above 1 as superscripts, and put brackets around a denominator with more than one entry. The example reads m/s², the reciprocal speed reads s/m, and a pure frequency reads 1/s. A unit with no base units left on either side gives an empty string. If an end point has no symbol, its name stands in, which is better than a hole in the text.

Offsets need a word of care. None of this describes the offset, and the conversion formula adds it to the input before scaling. For a temperature with an offset, the base symbol is right for a fully converted value but not for a plain product with Conversion. I say so in the comment and leave the offset handling alone.

Storage is the main risk around the new members. The binary layout is not touched. Newtonsoft is already in use here, and I would have to check whether units are ever written by reflection over their public properties. A base unit lists itself as its own element, so a property for that could recurse without end. I therefore make the element lists and the symbol methods, and mark DenominatorConversion with JsonIgnore. That is enough whichever way units are written.

Tests should pin the nested speed example, with 1000 and 3600 on the two sides, and the reciprocal with 3600 and 1000. A plain km/h should still give 1000 for its numerator. For several nested units, including one with a prefactor and one with an exponent of 2 on a nested fraction, the quotient of the sides should equal Conversion within a tolerance. The symbols m/s², s/m and 1/s should be fixed, together with the empty string for a percentage. Anything that reads NumeratorConversion for deeply nested units gets a corrected number, and those callers deserve a look.

@@ -5,6 +5,8 @@
  * and conversion on every read by folding over its elements, recursing through nested derived
  * units down to base units. Binary serialization writes a type tag byte ahead of each unit's
  * fields, and a derived unit writes every element's full serialization inside its own.
+ * A unit can also be read as a fraction: each side has its dimensions, its conversion and the
+ * base units it is made of. The two sides never cancel against each other.
  */
 using Newtonsoft.Json;
 using Obtevia.Utils;
@@ -17,6 +19,57 @@
 
 namespace Obtevia.Units {
 	public readonly partial struct Unit : IEquatable<Unit>, Unit.IUnit, IBinarySerializable {
+		private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+		/// <summary>
+		/// Counterpart of NumeratorConversion: the scale of everything below the fraction bar, as a
+		/// positive factor to divide by. For km/h this is 3600, and for a unit without elements it
+		/// is 1. A unit's own prefactor always counts towards its numerator.
+		/// </summary>
+		[JsonIgnore]
+		public double DenominatorConversion => FoldSide(Elements, 1.0,
+			(conv, unit, power) => conv * Math.Pow(unit.DenominatorConversion, power),
+			(conv, unit, power) => conv * Math.Pow(unit.NumeratorConversion, power));
+
+		/// <summary>
+		/// The base units above the fraction bar with their positive exponents, found by following
+		/// nested units all the way down. A unit that occurs more than once on this side is listed
+		/// once with its exponents summed, but nothing cancels against the denominator.
+		/// Units without dimensions, such as a plain ratio, are left out.
+		/// </summary>
+		public IReadOnlyList<(Unit unit, int exponent)> GetNumeratorElements() {
+			var found = new List<(Unit unit, int exponent)>();
+			CollectBaseElements(this, 1, 1, found);
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The base units below the fraction bar, by the same rules as GetNumeratorElements. The
+		/// exponents are positive here too: m/s² lists the second with exponent 2.
+		/// </summary>
+		public IReadOnlyList<(Unit unit, int exponent)> GetDenominatorElements() {
+			var found = new List<(Unit unit, int exponent)>();
+			CollectBaseElements(this, 1, -1, found);
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Symbol of the base units that a value is in once it has been scaled by Conversion, for
+		/// example "m/s" for km/h, "1/s" for a frequency, or an empty string for a ratio. A unit
+		/// with an Offset needs that applied to the value as well.
+		/// </summary>
+		public string GetBaseSymbol() {
+			var numerator = GetNumeratorElements();
+			var denominator = GetDenominatorElements();
+			if(denominator.Count == 0) {
+				return JoinSymbols(numerator);
+			}
+
+			var top = numerator.Count == 0 ? "1" : JoinSymbols(numerator);
+			var bottom = JoinSymbols(denominator);
+			return denominator.Count == 1 ? top + "/" + bottom : top + "/(" + bottom + ")";
+		}
+
 		/// <summary>
 		/// Tag byte written first by each Serialize so that the reader can tell which
 		/// implementation's fields follow.
@@ -36,6 +89,9 @@
 			Dimensions Dimensions { get; }
 			Dimensions NumeratorDimensions { get; }
 			Dimensions DenominatorDimensions { get; }
+			/// <summary>
+			/// Scale of the same side that NumeratorDimensions describes, including the prefactor.
+			/// </summary>
 			double NumeratorConversion { get; }
 			UnitTraits Traits { get; }
 		}
@@ -107,7 +163,8 @@
 			/// <summary>
 			/// Multiplies the prefactor by each element's conversion raised to its exponent:
 			/// prefactor 1 with elements (conversion 1000, exponent 1) and (conversion 3600,
-			/// exponent -1) gives 1000 / 3600 ≈ 0.278.
+			/// exponent -1) gives 1000 / 3600 ≈ 0.278. Dividing the unit's NumeratorConversion by its
+			/// DenominatorConversion gives the same value, up to rounding.
 			/// </summary>
 			public double Conversion => _elements.Aggregate(Prefactor, (conv, elem) => conv * Math.Pow(elem.unit.Conversion, elem.exponent));
 			public double Offset => offset;
@@ -120,23 +177,20 @@
 			/// A negative exponent moves that element's denominator dimensions into the numerator,
 			/// so numerator and denominator are tracked separately instead of cancelling.
 			/// </summary>
-			public Dimensions NumeratorDimensions => _elements.Aggregate(new Dimensions(), (dims, elem) => {
-				return elem.exponent > 0 ?
-					elem.unit.NumeratorDimensions.Pow(elem.exponent).Multiply(dims) :
-					elem.unit.DenominatorDimensions.Pow(Math.Abs(elem.exponent)).Multiply(dims);
-			});
-			public Dimensions DenominatorDimensions => _elements.Aggregate(new Dimensions(), (dims, elem) => {
-				return elem.exponent > 0 ?
-					elem.unit.DenominatorDimensions.Pow(elem.exponent).Multiply(dims) :
-					elem.unit.NumeratorDimensions.Pow(Math.Abs(elem.exponent)).Multiply(dims);
-			});
-			/// <summary>
-			/// Only positive-exponent elements count here: with the same elements as in Conversion,
-			/// this gives 1000 instead of about 0.278.
-			/// </summary>
-			public double NumeratorConversion => _elements
-													.Where(e => e.exponent > 0)
-													.Aggregate(Prefactor, (conv, elem) => conv * Math.Pow(elem.unit.Conversion, elem.exponent));
+			public Dimensions NumeratorDimensions => FoldSide(_elements, new Dimensions(),
+				(dims, unit, power) => unit.NumeratorDimensions.Pow(power).Multiply(dims),
+				(dims, unit, power) => unit.DenominatorDimensions.Pow(power).Multiply(dims));
+			public Dimensions DenominatorDimensions => FoldSide(_elements, new Dimensions(),
+				(dims, unit, power) => unit.DenominatorDimensions.Pow(power).Multiply(dims),
+				(dims, unit, power) => unit.NumeratorDimensions.Pow(power).Multiply(dims));
+			/// <summary>
+			/// Follows the same sides as NumeratorDimensions: with the same elements as in
+			/// Conversion, this gives 1000 instead of about 0.278, and it still gives 1000 when that
+			/// unit is nested in another one with exponent 1.
+			/// </summary>
+			public double NumeratorConversion => FoldSide(_elements, Prefactor,
+				(conv, unit, power) => conv * Math.Pow(unit.NumeratorConversion, power),
+				(conv, unit, power) => conv * Math.Pow(unit.DenominatorConversion, power));
 
 
 			public DerivedUnit(
@@ -235,5 +289,54 @@
 				return hash.ToHashCode();
 			}
 		}
+
+		/// <summary>
+		/// Folds over the elements for one side of the fraction. An element with a positive
+		/// exponent goes to sameSide, any other to otherSide, because a negative exponent turns the
+		/// element upside down. Both receive the exponent's absolute value.
+		/// </summary>
+		private static T FoldSide<T>(
+			IEnumerable<(Unit unit, int exponent)> elements,
+			T seed,
+			Func<T, Unit, int, T> sameSide,
+			Func<T, Unit, int, T> otherSide) {
+			return elements.Aggregate(seed, (acc, elem) => elem.exponent > 0 ?
+				sameSide(acc, elem.unit, elem.exponent) :
+				otherSide(acc, elem.unit, Math.Abs(elem.exponent)));
+		}
+
+		/// <summary>
+		/// Adds the base units below unit whose overall exponent has the sign given by side.
+		/// Exponents multiply on the way down, so the sign at the bottom tells the side.
+		/// </summary>
+		private static void CollectBaseElements(Unit unit, int exponent, int side, List<(Unit unit, int exponent)> found) {
+			var hasElements = false;
+			foreach((var child, var childExponent) in unit.Elements) {
+				hasElements = true;
+				CollectBaseElements(child, exponent * childExponent, side, found);
+			}
+
+			// A derived unit without elements is a bare factor. Its scale is part of Conversion
+			// already, and its empty dimensions tell it apart from a real base unit.
+			if(hasElements || Math.Sign(exponent) != side || unit.Dimensions.Equals(new Dimensions())) {
+				return;
+			}
+
+			var index = found.FindIndex(f => f.unit.Equals(unit));
+			if(index < 0) {
+				found.Add((unit, Math.Abs(exponent)));
+			} else {
+				found[index] = (unit, found[index].exponent + Math.Abs(exponent));
+			}
+		}
+
+		private static string JoinSymbols(IEnumerable<(Unit unit, int exponent)> elements) {
+			return string.Join("·", elements.Select(elem => {
+				var text = string.IsNullOrEmpty(elem.unit.Symbol) ? elem.unit.Name : elem.unit.Symbol;
+				return elem.exponent == 1 ?
+					text :
+					text + string.Concat(elem.exponent.ToString().Select(digit => SuperscriptDigits[digit - '0']));
+			}));
+		}
 	}
 }
